A reference column in an export can only show the one property of the referenced entity that the exporter picks by itself, normally its name. Someone who needs the department's code beside, or instead of, its name cannot get it: a column code such as "Dept.Code" matches nothing and the column silently disappears. Let the comma-separated column codes name a property of the referenced entity in that dotted form, one step deep. Such a column's title should carry both captions, joined by a dot, so it differs from the plain one. Codes that work today must give the same columns and titles.

GetExportConfig turns each non-key property into an export column, and columnCode, when given, picks and orders those columns. For a reference property the loop then decides on its own which property of the referenced entity is shown: one called Name, else the first string-typed property, else the first key. The caller has no say in that choice. If the referenced entity has both a name and a code, the code can never reach the sheet.

The obvious way to ask for it is a dotted code, and today that is quietly lost. Each trimmed piece of columnCode is compared with p.Name as a whole, so "Dept.Code" is looked up as if it were the name of one property, FirstOrDefault gives null, and the Where clause drops it. Nothing signals that the request was understood and refused. The sheet is simply one column short.

Take an entity whose non-key properties are Code, Name and Dept, where Dept refers to an entity with the key Id plus Code and Name. With columnCode "Code,Dept.Code" the present lines yield a single column, Code. With the new lines they yield two: Code, and a column whose PropertyName is Dept and whose ReferencePropertyName is Code. If the captions are "Department" for Dept and "Code" for the referenced property, the second title reads "Department.Code".

The output side already has a place for this. An ExportColumn carries ReferenceEntityName and ReferencePropertyName, and the loop fills both for every reference. So the missing piece is only the selection, not the description of the column. The converter probably reads ReferencePropertyName without caring how it was chosen, since it already receives Name, some other string property or a key depending on the metadata. That still has to be checked with a code other than Name, including whether the query loads that property on the referenced entity.

The selection currently produces a list of properties, and a property alone cannot say which referenced property was asked for. I therefore carry a small private pair, ColumnSelection, holding the property and an optional referenced property. Without columnCode every property becomes a pair with null in the second slot, and the loop runs over pairs. When the second slot is null, the existing order of preference decides exactly as before, because the requested property is only placed in front of that chain.

I considered a separate argument, such as a map from reference property to shown property. That would put one decision in two parameters, and it could not express "Dept,Dept.Code", where the same reference appears twice with different content. The code list already defines both the choice and the order of columns, so the dotted form belongs there. It also leaves the signature alone: the page controller passes entityName and columnCode straight to this method, and that call keeps compiling and can carry the new form.

Compatibility rests on the order of lookup in SelectColumn. The whole code is compared with the property names first, and only when that fails is it split at a dot. Any code that matches today therefore selects the same property as today, even if a name happened to contain a dot. The existing tests use an empty string, "Code,LastUpdateTime" and "Code,Name,Kind"; none of these contains a dot, so none reaches the new path with a referenced property.

Titles need a decision of their own. If "Dept.Code" were titled only with the caption of Dept, a sheet made from "Dept,Dept.Code" would have two identical headings over different values. GetColumnTitle therefore joins both captions with a dot, but only when a referenced property was explicitly requested. A plain "Dept" keeps its plain caption. "Dept.Name" may show the same values as "Dept", yet its title is the longer one, which seems right because the caller spelled it out.

A code that cannot be resolved stays dropped, in line with how unknown names are treated now. That covers "Dept.Foo", where the referenced entity has no such property, "Name.Code", where the first part is not a reference, and "Id.Code", where the first part is a key and so is absent from the candidate list. A bare "Dept." or ".Code" leaves one half empty and finds nothing either. Throwing for these would make dotted codes stricter than undotted ones, with no reason in this method for the difference.

I stop at one step on purpose. A column has room for one ReferencePropertyName, so "Dept.Parent.Code" could not be described without widening ExportColumn and whatever consumes it. Because the split happens at the first dot, the rest, "Parent.Code", is looked up as one name and normally finds nothing. In the same spirit a referenced property that is itself a reference, as in "Dept.Parent", is not selected: its value would be another entity rather than something to print in a cell. A key of the referenced entity is allowed, since the present fallback already shows keys.

Whitespace follows the current habit. Each code is trimmed today, so "Code, Name" works, and I trim both halves around the dot as well, which makes "Dept . Code" equal to "Dept.Code". Repeated codes still give repeated columns, dotted or not, because every piece of the list is resolved independently. The cost is one more metadata lookup for each dotted code during selection, as the loop fetches the referenced entity's properties again; that is small next to the export itself.

Some comments have to move with the behaviour. The one above the selection speaks of names matching a non-key property, and the one above the choice of the shown property lists an order that now starts with the requested one. The method summary should describe the dotted form, because callers have to know it to use it, and the opening remarks should state the one-step limit.

Tests should pin the column list rather than only the finished workbook. With an entity that has a reference, "Dept.Code" should give one column with PropertyName Dept, ReferencePropertyName Code and the joined title, while "Dept" beside it keeps its automatic choice and plain title. Further cases are the dropped codes "Dept.Foo", "Name.Code" and "Dept.Parent", and an empty columnCode giving the same columns as before. One workbook test with a loaded reference should confirm that the cell really shows the code, since that part depends on the converter.

@@ -3,6 +3,8 @@
  * either in one call or page by page. These two results are what GetStream needs to produce an
  * Excel stream, and Send passes that stream to the platform's download manager. The methods keep
  * no state between calls, and each GetStream call fetches its converter anew from the factory.
+ * A column code may reach one step into a referenced entity, as in "Dept.Code"; deeper paths are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public static class ExportUtils
     {
         /// <summary>
-        /// 由元数据生成导出配置；columnCode为逗号分隔的属性名时，按其选择并排列列
+        /// 由元数据生成导出配置；columnCode为逗号分隔的属性名时，按其选择并排列列。
+        /// 引用类型的属性可写成“属性名.被引用实体的属性名”，以指定导出被引用实体的哪个属性
         /// </summary>
         public static ExportConfig GetExportConfig(string entityName, string columnCode)
         {
@@ -46,26 +49,31 @@
             // Key properties never become columns; without columnCode every other property is
             // exported in metadata order.
             List<IPropertyInfo> properties = entityInfo.GetAllProperties().Where(p => !p.IsKey).ToList();
+            List<ColumnSelection> selections = properties.Select(p => new ColumnSelection(p, null)).ToList();
             if (!string.IsNullOrEmpty(columnCode))
             {
                 // columnCode picks and orders the columns, each code trimmed: "Code, Name,Foo"
-                // gives Code then Name, while a name matching no non-key property (Foo, or a key)
-                // is dropped and a repeated name gives a repeated column.
-                properties = columnCode.Split(',').Select(code => properties.FirstOrDefault(p => p.Name == code.Trim())).Where(p => p != null).ToList();
-            }
-            foreach (IPropertyInfo property in properties)
-            {
+                // gives Code then Name, while a code that selects nothing (Foo, or a key) is
+                // dropped and a repeated code gives a repeated column. "Dept.Code" gives the
+                // reference column Dept showing the Code of the referenced entity.
+                selections = columnCode.Split(',').Select(code => SelectColumn(properties, code.Trim())).Where(s => s != null).ToList();
+            }
+            foreach (ColumnSelection selection in selections)
+            {
+                IPropertyInfo property = selection.Property;
                 ExportColumn column = new ExportColumn();
-                column.ColumnName = ((IMetadataObject)property).Alias.ToString();
+                column.ColumnName = GetColumnTitle(selection);
                 column.PropertyName = property.Name;
                 if (property.DataType.BasicType == BasicDataType.ReferType)
                 {
                     //引用类型导出被引用实体的名称（无名称时为第一个字符型属性）
                     IPropertyInfo[] referProperties = MetadataHelper.Instance.GetEntityInfo(property.DataType.FullTypeName).GetAllProperties();
                     // Reference columns show one property of the referenced entity, chosen in this
-                    // order: one called Name, else the first VALRELIOString property, else the
-                    // first key property; First throws when none exists.
-                    IPropertyInfo text = referProperties.FirstOrDefault(p => p.Name == "Name")
+                    // order: the one columnCode asks for, else one called Name, else the first
+                    // VALRELIOString property, else the first key property; First throws when none
+                    // exists.
+                    IPropertyInfo text = selection.ReferProperty
+                        ?? referProperties.FirstOrDefault(p => p.Name == "Name")
                         ?? referProperties.FirstOrDefault(p => p.DataType.BasicType == BasicDataType.VALRELIOString) ?? referProperties.First(p => p.IsKey);
                     column.ReferenceEntityName = property.DataType.FullTypeName;
                     column.ReferencePropertyName = text.Name;
@@ -73,6 +81,50 @@
                 config.ExportColumList.Add(column);
             }
             return config;
+        }
+
+        /// <summary>
+        /// 按一个列代码查找要导出的属性；找不到时返回null
+        /// </summary>
+        private static ColumnSelection SelectColumn(List<IPropertyInfo> properties, string code)
+        {
+            // A code that equals a property name always means that property; only other codes are
+            // read as a dotted path.
+            IPropertyInfo property = properties.FirstOrDefault(p => p.Name == code);
+            if (property != null)
+            {
+                return new ColumnSelection(property, null);
+            }
+            int dot = code.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string propertyName = code.Substring(0, dot).Trim();
+            string referPropertyName = code.Substring(dot + 1).Trim();
+            property = properties.FirstOrDefault(p => p.Name == propertyName);
+            if (property == null || property.DataType.BasicType != BasicDataType.ReferType)
+            {
+                return null;
+            }
+            // The path ends after one step, so a property that is itself a reference is not
+            // selected.
+            IPropertyInfo referProperty = MetadataHelper.Instance.GetEntityInfo(property.DataType.FullTypeName).GetAllProperties()
+                .FirstOrDefault(p => p.Name == referPropertyName && p.DataType.BasicType != BasicDataType.ReferType);
+            return referProperty == null ? null : new ColumnSelection(property, referProperty);
+        }
+
+        /// <summary>
+        /// 列标题：属性的别名；指定了被引用实体的属性时，再加上点号和该属性的别名
+        /// </summary>
+        private static string GetColumnTitle(ColumnSelection selection)
+        {
+            string title = ((IMetadataObject)selection.Property).Alias.ToString();
+            if (selection.ReferProperty == null)
+            {
+                return title;
+            }
+            return title + "." + ((IMetadataObject)selection.ReferProperty).Alias.ToString();
         }
 
         /// <summary>
@@ -132,5 +184,20 @@
             // month, day, 24-hour hour, minute and second, with no separators.
             return DateTime.Now.ToString("yyyyMMddHHmmss");
         }
+
+        /// <summary>
+        /// 一个导出列的选择：属性，以及指定的被引用实体的属性（未指定时为null）
+        /// </summary>
+        private sealed class ColumnSelection
+        {
+            public readonly IPropertyInfo Property;
+            public readonly IPropertyInfo ReferProperty;
+
+            public ColumnSelection(IPropertyInfo property, IPropertyInfo referProperty)
+            {
+                Property = property;
+                ReferProperty = referProperty;
+            }
+        }
     }
 }
